The flag byte in TXAC_SDC0 can only be reached through Fb1_0, Fb1_1 and Fb1_2. If a record arrives with any of bits 3 to 7 set, code using the struct cannot tell, and copying the flags to another record one by one silently drops those bits. Please make it possible to read and assign the flag byte as a whole, to see which bits are set beyond the three named ones, and to clear just those extra bits. The three existing flags must keep their names, meaning and bit positions, and the record layout must not move.

The flag byte _fb1 sits at offset 115 as a private field, and the only ways to it are the three bool properties, which pass masks 1, 2 and 4 to Bit. The comment above them says outright that bits 3 to 7 have no property. So the struct carries eight bits, but its users can talk about three of them, and nothing hints at runtime that the other five may hold something.

That matters in two situations. Code that receives a record cannot notice a bit it does not know, because each property answers only for its own mask. Code that carries the flags from one record to another has to assign three bools, and whatever was in the upper five bits never reaches the target. Both are quiet losses: every property involved returns a perfectly sensible value.

Take a flag byte of 0b0001_0101, which is 21. Today Fb1_0 and Fb1_2 read true and Fb1_1 reads false, and copying those three into a zeroed record gives 5, with the 16 gone. With the new members, Fb1 reads 21 and assigning it to the other record gives 21 there. Fb1Rest reads 16, which tells the caller that bit 4 is set, and ClearFb1Rest brings the byte to 5. For a byte of 6, by contrast, Fb1Rest is 0 and ClearFb1Rest changes nothing.

The obvious alternative is to continue the existing pattern with five more bools, Fb1_3 to Fb1_7. I decide against it because it would present those bits as flags in their own right, and nothing here gives them a meaning. It would also still leave a caller making eight assignments to copy one byte. A whole-byte property plus a masked view of the remainder answers the two real questions without claiming anything about individual bits. I keep the remainder in its original bit positions instead of shifting it down, so that the value can be compared directly with Fb1.

The remainder has to be defined as everything except the named bits, so the masks need one home. I put them in private constants beside _fb1, with Fb1Named combining the three, and let the bool properties use the same constants in place of their literals. The values are identical, so each property still passes the same mask to Bit. If a fourth bit is named later, adding its mask to Fb1Named adjusts both Fb1Rest and ClearFb1Rest. Constants take no storage in a struct, so they need no FieldOffset and move nothing in the layout.

Two details of the arithmetic deserve care. The complement of Fb1Named is computed as an int, so Fb1Rest needs a cast back to byte; since _fb1 is at most 255, the masked result is never above 248 and always fits. Assigning Fb1 replaces all eight bits, including the three named ones, which is what a copy wants but is stronger than setting a single flag, so its comment says so. I make Fb1Rest read-only and give clearing its own method, because a setter there would have to decide what to do with a value that overlaps the named bits.

Existing callers are unaffected. The model class over this record reads Fb1_0 and Fb1_1 and sets Fb1_2, and all three keep their names and types. That model probably wants pass-through members for the new ones at some point, but that can follow separately. The opening comment needs a touch as well: it says the properties only pass values through, which is no longer true of the masked view.

A test should pin the split between named and remaining bits. Starting from 21, it should check the three bools, Fb1 and Fb1Rest, then call ClearFb1Rest and expect 5 with the bools unchanged. Assigning 255 should give a remainder of 248, and assigning 7 should give 0. It is also worth setting Fb1_1 on a byte that has upper bits and checking that Fb1Rest stays put, since that rests on Bit.Set touching only the mask it is given, which it probably does.

@@ -1,8 +1,9 @@
 /*
  * Lays out a 256-byte record at explicit byte offsets. Scalar fields sit behind plain get/set
  * properties, nine fixed buffers are exposed as spans over the struct's own bytes, and one field
- * holds a Time value. Three flag bits are read and written through Bit. The properties only pass
- * values through, with no range checks.
+ * holds a Time value. Three flag bits are read and written through Bit; their byte can also be
+ * read and assigned whole, and the bits beyond those three can be inspected and cleared. Apart
+ * from that masking the properties only pass values through, with no range checks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,6 +73,15 @@
         [FieldOffset(115)]
         private byte _fb1;
 
+        /// <summary>
+        /// Masks of the named bits of _fb1. Fb1Named combines them all, so a newly named bit has to
+        /// be added there too.
+        /// </summary>
+        private const byte Fb1_0Mask = 0b00_0001;
+        private const byte Fb1_1Mask = 0b00_0010;
+        private const byte Fb1_2Mask = 0b00_0100;
+        private const byte Fb1Named = Fb1_0Mask | Fb1_1Mask | Fb1_2Mask;
+
         [FieldOffset(116)]
         private byte _newdms;
 
@@ -117,11 +127,27 @@
 
         public Span<byte> Pct => MemoryMarshal.CreateSpan(ref _pct[0], 3);
         /// <summary>
-        /// Fb1_0 to Fb1_2 use masks 1, 2 and 4 of _fb1; bits 3 to 7 have no property.
+        /// Fb1_0 to Fb1_2 use masks 1, 2 and 4 of _fb1; bits 3 to 7 have no property of their own
+        /// and are read together through Fb1Rest.
         /// </summary>
-        public bool Fb1_0 { get => Bit.IsSet(_fb1, 0b00_0001); set => Bit.Set(ref _fb1, 0b00_0001, value); }
-        public bool Fb1_1 { get => Bit.IsSet(_fb1, 0b00_0010); set => Bit.Set(ref _fb1, 0b00_0010, value); }
-        public bool Fb1_2 { get => Bit.IsSet(_fb1, 0b00_0100); set => Bit.Set(ref _fb1, 0b00_0100, value); }
+        public bool Fb1_0 { get => Bit.IsSet(_fb1, Fb1_0Mask); set => Bit.Set(ref _fb1, Fb1_0Mask, value); }
+        public bool Fb1_1 { get => Bit.IsSet(_fb1, Fb1_1Mask); set => Bit.Set(ref _fb1, Fb1_1Mask, value); }
+        public bool Fb1_2 { get => Bit.IsSet(_fb1, Fb1_2Mask); set => Bit.Set(ref _fb1, Fb1_2Mask, value); }
+
+        /// <summary>
+        /// The whole flag byte. Assigning it replaces all eight bits, named or not.
+        /// </summary>
+        public byte Fb1
+        {
+            get => _fb1;
+            set => _fb1 = value;
+        }
+
+        /// <summary>
+        /// Bits 3 to 7 of _fb1 in their own positions, with the named bits masked out; zero means
+        /// that nothing is set beyond Fb1_0 to Fb1_2.
+        /// </summary>
+        public byte Fb1Rest => (byte)(_fb1 & ~Fb1Named);
 
         public byte Newdms
         {
@@ -148,5 +174,13 @@
         }
 
         public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], 136);
+
+        /// <summary>
+        /// Clears bits 3 to 7 of _fb1 and leaves Fb1_0 to Fb1_2 as they are.
+        /// </summary>
+        public void ClearFb1Rest()
+        {
+            _fb1 &= Fb1Named;
+        }
     }
 }
